Cancelling in the payment-method panel does not reliably discard what was typed. After an edit is cancelled, the changed description and active flag stay on screen as if they were stored. Cancelling a new entry leaves a typed description behind when the code is still empty, or when an existing record was opened earlier. Escape can also blank a record that is only being browsed. Cancel should always bring back the stored values of the displayed record, or empty boxes with the localized "no" flag for an abandoned new entry, so the panel never shows data that was never saved.

The fault sits in Cancel. It does only one thing to the text boxes: when the code box is not empty and m_isExsist is false, it empties the code and the description and writes "N" into the active box. In every other case it leaves the boxes alone, disables the property group and enables the add and change buttons again. Whatever the user has typed therefore stays visible in a panel that now looks like a plain display of a stored record.

The commonest case is an ordinary edit. Take a stored record with code "01", description "Cash" and flag "D". Its lookup succeeds, so m_isExsist is true. The user changes the description to "Cash desk" and cancels. Under the present lines the condition is false because of !m_isExsist, so the box still reads "Cash desk" although nothing is saved. Under the new lines Cancel takes the stored branch and the box reads "Cash" again, with the flag back to the text for "D".

New entries have two gaps of their own. If the user starts one, types only the description "Voucher" and cancels, the code box is "" and the present condition fails, so "Voucher" stays. The second gap is the marker itself. New resets the working object and refills the boxes, but nothing around that call resets m_isExsist. Having looked up "01" earlier, the user can type "07" for a new record, cancel before any lookup, and find "07" still there because the marker is left over from "01".

So Cancel needs two reliable facts: whether the panel stands on a stored record, and what that record's values are. The first exists already as m_isExsist, only with too narrow a meaning. The second exists nowhere in a trustworthy form, and that is what I have to supply.

The tempting short fix is to call the parameterless ObjectToControl from Cancel, since the lookup has just put the found record into m_Placanje. I reject it for two reasons. The list handler fills the boxes straight from its event arguments, so the working object is probably not the record on screen while the user browses. And by the time m_Placanje.Save() returns false, that object probably already carries the typed text, so copying it back would present rejected input as stored data.

Reading the record again from the collection on Cancel is the other option. It would be correct, but it means a data access, and possibly a failure message, at the moment the user only wants to leave. Keeping three strings taken when the stored values are known is cheaper and cannot fail. I keep them in stored form, with the flag as "D" or "N", because the three-argument ObjectToControl already takes exactly such values from the list event and is the natural way to put them back.

There are three moments when stored values are known: when the list cursor moves, when a typed code is found, and when a save succeeds. All three go through one small private method that records the strings and sets m_isExsist together, so the marker can never be true while the strings belong to another record. The save case matters because without it a later Cancel could bring back the description from before the save. When the save fails nothing is recorded, and Cancel still goes back to the last values that really are stored.

Recording in the list handler is essential, not a nicety. If only the lookup did it, a user who edits "01", moves on to "02" and presses Escape on a button would see "01" return beside a list standing on "02". Setting the marker there also ends a related oddity: today, with the marker false and a non-empty code on screen, Cancel wipes a record that was merely being browsed. With the new lines it puts the same values back, which the user sees as no change at all.

New sets the marker to false right after resetting the working object, so an earlier record no longer decides the outcome. If the typed code then turns out to exist, the lookup records that record and Cancel restores it. If it does not, the marker stays false and the boxes are emptied. In the "07" example the present lines leave "07" visible, while the new ones give an empty code and description.

On the emptying side I drop the test for a non-empty code, since it is precisely what lets a lone description survive. A visible consequence is that cancelling with no stored record always leaves the active box at its "no" value, even if nothing was typed. I also write that value through MultiLang.Lang.GetString("N") instead of the bare letter, so the box shows the text of the current language, as the key lookups used elsewhere for user-facing text suggest it should.

Callers are barely touched. The form that hosts the panel creates it, subscribes to its two events and places its list control; none of those members changes, and the new fields and method are private. The description of m_isExsist has to change, though, because it is no longer true only after a lookup, and the remark in Cancel about existing records staying displayed has to describe restoring them.

A test should pin down the observable boxes: edit "01", change the description and cancel, expecting "Cash"; start a new entry with only a description and cancel, expecting empty boxes; look up a record, start a new one with an unchecked code and cancel, expecting empty boxes again. Two more are worth having: moving the list to another record after an edit and cancelling must keep the second record, and a failed save followed by cancel must show the values from before it. Driving these probably needs a stubbed data layer, which still has to be checked.

@@ -157,6 +157,8 @@
 			// Resets the working object first so that ObjectToControl shows blank defaults before
 			// the code box is enabled for input.
 			m_Placanje.New();
+			// A record shown before must not decide what Cancel does with the new entry.
+			m_isExsist = false;
 			ObjectToControl();
 			m_grpPlacanjeProperties.Enabled  = true;
 			txtPlacanje.Enabled              = true;
@@ -188,21 +190,43 @@
 			if (m_Placanje.Save())
 			{
                 m_grpPlacanjeProperties.Enabled = false;
+				// The values just written are the ones Cancel has to go back to from now on. After
+				// a failed save the earlier stored values are kept.
+				RememberStored(m_Placanje.Placanje, m_Placanje.PlacanjeIme, m_Placanje.Aktivna);
             }
 			panelButtons.Enabled             = false;
 			ForStatusInformacija(true); 
             
         }
 
+		/// <summary>
+		/// Keeps the values of the stored record that the panel shows, so that Cancel can put them
+		/// back whatever is typed into the boxes afterwards. The flag is kept in its stored form,
+		/// not as the localized text.
+		/// </summary>
+		private void RememberStored(string placanje, string placanjeIme, string placanjeAktivno)
+		{
+			m_storedPlacanje     = placanje;
+			m_storedPlacanjeIme  = placanjeIme;
+			m_storedAktivna      = placanjeAktivno;
+			m_isExsist           = true;
+		}
+
 		private void Cancel()
 		{
-			// Fields are cleared only for a code that did not match a stored record (m_isExsist
-			// false); an existing record stays displayed.
-			if (txtPlacanje.Text != "" && !m_isExsist)
-			{
+			if (m_isExsist)
+			{
+				// The remembered values are used and not m_Placanje, which may hold another record
+				// or the input of a save that failed.
+				ObjectToControl(m_storedPlacanje, m_storedPlacanjeIme, m_storedAktivna);
+			}
+			else
+			{
+				// An abandoned new entry is cleared completely, also when only the description
+				// was typed and the code is still empty.
 				txtPlacanje.Text        = "";
 				txtPlacanjeIme.Text      = "";
-				txtAktivna.Text   = "N";
+				txtAktivna.Text   = MultiLang.Lang.GetString("N");
             }
 			m_grpPlacanjeProperties.Enabled  = false;
 			btnDodaj.Enabled                 = true;
@@ -217,6 +241,8 @@
 			// Shows the record under the list cursor without making it editable, and re-enables
 			// Add and Edit.
 			ObjectToControl(arg.Placanje, arg.PlacanjeIme, arg.Aktivna);
+			// Without this, Cancel would bring back the record that was edited before the move.
+			RememberStored(arg.Placanje, arg.PlacanjeIme, arg.Aktivna);
 			btnDodaj.Enabled = true;
             btnIzmeni.Enabled = true;
         }
@@ -708,10 +734,19 @@
 			frmAllPlacanja.lstViewAllPlacanje.Focus();
 		}
         /// <summary>
-        /// True only after txtPlacanje_Validate found a stored record with a non-empty code for the
-        /// typed value; Cancel reads it to decide whether to clear the fields.
+        /// True while the panel stands on a stored record: one shown from the list, found by
+        /// txtPlacanje_Validate or just saved. New and a lookup without a match set it to false.
+        /// Cancel reads it to decide whether to restore the stored values or to clear the fields.
         /// </summary>
         bool m_isExsist;
+
+        /// <summary>
+        /// Values of that stored record, valid only while m_isExsist is true; RememberStored sets
+        /// them together with it.
+        /// </summary>
+        private string m_storedPlacanje = string.Empty;
+        private string m_storedPlacanjeIme = string.Empty;
+        private string m_storedAktivna = string.Empty;
 
 		#region Validating Events
 
@@ -737,7 +772,8 @@
 			{
 				m_Placanje = Placanje;
 				ObjectToControl();
-                m_isExsist = true;
+				// Taken before the user can change the boxes, so Cancel can undo the edit.
+				RememberStored(m_Placanje.Placanje, m_Placanje.PlacanjeIme, m_Placanje.Aktivna);
             }
 			return validOK;
 		}
